The camera tests repeat the same input plumbing in several places. Pressing and releasing the mouse, scrolling the wheel for a while, clearing the static wheel axis afterwards, building a two-finger pinch, and rounding a position for comparison are each written out inline. This buries what each step means.

The wheel test also relies on remembering to clear Input.axes by hand at two separate points. Forgetting either one would silently keep zooming the next step.

I want the tests to read as a sequence of intentions, with clean-up that cannot be forgotten. Every existing assertion should still be checked exactly as strictly as today.

The drag test holds the button by setting Input.mouseHeld to true and calling Engine.Frame. A two-line comment explains why this still frame is needed: the stub reports button-down only until a frame ends. At the end the test releases by setting mouseHeld to false and calling Engine.Frame again. Press and release are the same two-line shape with opposite values, so a single helper taking the held state fits both. That helper is also the natural home for the explanation, so the call sites can carry a short comment or none.

The wheel test has the most repetition. It writes Input.axes["Mouse ScrollWheel"] and then calls Engine.Run with a duration three times. It calls Input.axes.Clear() twice, once before play(10) and once before the pinch. The comment above the first Clear says why it is needed: the dictionary is static, so an uncleared value keeps zooming.

That hazard belongs to every scroll, not to one place in the test. So I want a scroll helper that sets the axis, runs for the given seconds, and then clears the axes itself. Once every scroll cleans up after itself, neither manual Clear is needed and the old comment moves into the helper's summary.

I checked that clearing straight after each run changes nothing the test observes. After scroll(1, 0.5f) the assertion on y runs without a frame in between, and the next scroll sets the axis to -1 anyway. After scroll(-1, 0.5f) the assertions read camera.position.y and PlayerPrefs, and no frame runs between the run and those reads, so an empty dictionary cannot affect them. The same holds after the map-10 scroll(1, 1): the assertions on y, on mBottomPosPre, and on CameraPosX/CameraPosZ run without a frame in between. The pinch frame then sees an empty axes dictionary, just as it does today after the explicit Clear.

The pinch setup adds two Touch values at (100, 100) and (200, 100) with deltas of -10 and +10, and then calls Engine.Frame. I can express this as pinch(spread), where each finger moves half the spread outward. For pinch(20) the deltas are -spread / 2 = -10 and spread / 2 = 10, exactly the values written today. The expected height 54 - 1000 / 60f * 20 / Screen.dpi is unchanged. The comment about the touches spreading 20 pixels apart (-10 and +10) stays true, so I keep it.

Keeping the spread as a parameter rather than hard-coding 20 costs nothing. It also ties the helper's argument to the 20 that appears in the expected-value formula.

camera.GetComponent<MoveCamera>() appears twice, once for mTopPosPre and once for mBottomPosPre. A moveCamera property, resolved on every use like the existing camera property, removes both. It must stay a lookup rather than a cached field for the same reason camera does: play loads a new level and a stored component would belong to the old scene.

The mBottomPosPre assertion spells out (float)System.Math.Round(..., 3) twice inside a three-element tuple. A roundedXZ helper returning (float, float) collapses that. The comparison becomes (54f, (1f, 1f)) against (camera.position.y, roundedXZ(bottom.position)). That nested ValueTuple compares element by element just like the flat one. It rounds to the same three decimals and requires the same three exact values, so nothing is loosened.

I considered a single helper covering both the drag and the wheel input, but they touch different stub fields and timing (one frame versus Engine.Run). Merging them would need a mode switch and read worse. I also leave dragBy alone, since it already is the helper for the drag loop. The alert test has no repetition worth extracting.

All new helpers are private statics in the test class and call only Input, Engine, Vector2, Touch, System.Math and camera.GetComponent, each of which the file already uses. No test name, InlineData row or assertion value changes. The only behavioural difference is that Input.axes is emptied after each scroll rather than at two chosen points, which the analysis above shows is invisible to every assertion.

@@ -24,6 +24,48 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The MoveCamera on the current camera, looked up again on every use like camera.
+    /// </summary>
+    static MoveCamera moveCamera => camera.GetComponent<MoveCamera>();
+
+    /// <summary>
+    /// Sets Input.mouseHeld and calls Engine.Frame, so the press or release registers on a still
+    /// frame before any movement; the stub reports button-down only until a frame ends.
+    /// </summary>
+    static void holdMouse(bool held)
+    {
+        Input.mouseHeld = held;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds the wheel at value for the given seconds of Engine.Run, then clears Input.axes: it is
+    /// static, so an uncleared wheel value would keep zooming this level or the next.
+    /// </summary>
+    static void scroll(float value, float seconds)
+    {
+        Input.axes["Mouse ScrollWheel"] = value;
+        Engine.Run(seconds);
+        Input.axes.Clear();
+    }
+
+    /// <summary>
+    /// Puts two touches at (100, 100) and (200, 100) that move apart by spread pixels in total this
+    /// frame, half each, and calls Engine.Frame.
+    /// </summary>
+    static void pinch(float spread)
+    {
+        Input.touches.Add(new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-spread / 2, 0) });
+        Input.touches.Add(new Touch { position = new Vector2(200, 100), deltaPosition = new Vector2(spread / 2, 0) });
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The x and z of a position rounded to three decimals, for exact comparison in tuples.
+    /// </summary>
+    static (float, float) roundedXZ(Vector3 p) => ((float)System.Math.Round(p.x, 3), (float)System.Math.Round(p.z, 3));
+
     [Theory]
     [InlineData(1, 62)]
     [InlineData(10, 95)]
@@ -31,10 +73,7 @@
     {
         play(map);
         float x = camera.position.x;
-        Input.mouseHeld = true;
-        // A still frame with the button held registers the press before any movement; the stub
-        // reports button-down only until a frame ends.
-        Engine.Frame();
+        holdMouse(true);
         dragBy(0.1f);
         // A 0.1-pixel move lies inside the dead zone, so x must not change, though the press
         // already shows in Global.isPressed.
@@ -47,9 +86,8 @@
         for (int i = 0; i < 60; i++) dragBy(1000);
         // The limit is read from mTopPosPre, which must stop between limit and limit + 1, that is
         // 62 on map 1 and 95 on map 10.
-        Assert.InRange(camera.GetComponent<MoveCamera>().mTopPosPre.position.x, limit, limit + 1);
-        Input.mouseHeld = false;
-        Engine.Frame();
+        Assert.InRange(moveCamera.mTopPosPre.position.x, limit, limit + 1);
+        holdMouse(false);
         Assert.False(Global.isPressed);
     }
 
@@ -57,30 +95,22 @@
     public void WheelAndPinchZoomWithinTheHeightsAndTheNextLevelStartsFromTheStoredCamera()
     {
         play(1);
-        Input.axes["Mouse ScrollWheel"] = 1;
-        Engine.Run(0.5f);
+        scroll(1, 0.5f);
         // Half a second of wheel up reaches 33, and half a second down returns to 24, the value
         // then stored under CameraPos.
         Assert.Equal(33, camera.position.y);
-        Input.axes["Mouse ScrollWheel"] = -1;
-        Engine.Run(0.5f);
+        scroll(-1, 0.5f);
         Assert.Equal((24f, 24f), (camera.position.y, PlayerPrefs.GetFloat("CameraPos")));
 
-        // Input.axes is static, so an uncleared wheel value would keep zooming the next level.
-        Input.axes.Clear();
         play(10);
         // Map 10 starts at 24, the height map 1 stored.
         Assert.Equal(24, camera.position.y);
-        Input.axes["Mouse ScrollWheel"] = 1;
-        Engine.Run(1);
-        Transform bottom = camera.GetComponent<MoveCamera>().mBottomPosPre;
-        Assert.Equal((54f, 1f, 1f), (camera.position.y, (float)System.Math.Round(bottom.position.x, 3), (float)System.Math.Round(bottom.position.z, 3)));
+        scroll(1, 1);
+        Transform bottom = moveCamera.mBottomPosPre;
+        Assert.Equal((54f, (1f, 1f)), (camera.position.y, roundedXZ(bottom.position)));
         Assert.Equal((camera.position.x, camera.position.z), (PlayerPrefs.GetFloat("CameraPosX"), PlayerPrefs.GetFloat("CameraPosZ")));
 
-        Input.axes.Clear();
-        Input.touches.Add(new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-10, 0) });
-        Input.touches.Add(new Touch { position = new Vector2(200, 100), deltaPosition = new Vector2(10, 0) });
-        Engine.Frame();
+        pinch(20);
         // The touches spread 20 pixels apart this frame (-10 and +10); with the stub's 160 dpi the
         // expected height is 54 - 16.67 * 20 / 160, about 51.92.
         Assert.Equal(54 - 1000 / 60f * 20 / Screen.dpi, camera.position.y, 3);
